Code that saves the player's game state to PlayFab, or fetches it back, cannot learn how the transfer ended. Both operations return before the server answers, and the result appears only in the debug log. A save that is skipped because the exit time has never been stored leaves no trace at all. Other scripts should be able to hear when each save or load ends, and whether it worked, had nothing to move, or failed. Existing calls, logs and the stored data must stay as they are. Screens could then show progress, reload values or offer a retry.

The save and the load are both asynchronous, and both keep their result to themselves. In the upload, the success callback logs "Successfully updated user data" and the error callback logs two lines, and neither does anything more. In the download, an empty answer logs "No user data available", a failed request logs the error message, and a good answer goes on to setDataInGame. Code that starts either one gets control back before any of this happens and has no later moment it can hook into.

The quietest case is in SaveDataToServer. Everything it does sits inside the check for the "exitTime" key in PlayerPrefs, and there is no other branch. With the key absent, the method returns without a request and without a log line. To a caller that looks exactly like a save that is still in flight, so a "saving" indicator built on top of it would have no signal to stop on.

So there are three endings to tell apart, not two. A plain success flag would put a new player whose server data is empty in the same bucket as a broken connection, and a save skipped for lack of "exitTime" in the same bucket as a rejected upload. Those call for different reactions: a retry makes sense for a failure and is pointless when there is nothing to move. I therefore use a small enum, TransferOutcome, with Done, Nothing and Failed, nested in the component because it only means something there.

For delivery I choose two events, SaveFinished and LoadFinished. The obvious alternative is a callback parameter on the public methods. This is a scene component, though, and its parameterless methods may well be wired to buttons in the inspector or started by name; such bindings look for an exact signature, so even an optional parameter could break them at run time while everything still compiles. Events leave every signature alone, and code that does not subscribe sees no difference.

The cost of events is that they do not say which request they belong to. If two saves overlap, a listener hears two outcomes and cannot match them to its calls. I accept that, because each upload writes the same two keys, "datas" and "id", so what a screen wants to know is whether the latest state got through, not the identity of a request. The events belong to the instance, so a listener hears the component it subscribed to, and it should unsubscribe when it goes away.

On the save side the outcome is raised inside SetUserDataFromAllGameDataString, in the two PlayFab callbacks, after the existing logs. Placing it there covers anyone who calls that public method directly with ready JSON. SaveDataToServer itself only needs an else branch that reports Nothing. That report is synchronous, so a listener has to subscribe before it calls the save; I state this in the comment on the event because it is easy to get wrong.

The load needs more care, because an answer from the server is not yet a restore. setDataInGame does the writing and returns void, and it has a catch that swallows exceptions, so returning normally proves nothing. Changing its return type to bool would be the direct fix, but it is public and takes a single string, so it has the same binding risk as the other methods. Instead, a private field, restoreCompleted, is cleared just before the call and set right after the "data has been set" log, which is the point that is reached only when nothing in the outer try threw.

That field inherits the meaning of the log line. The comment beside it says that a collection block which failed silently still ends there, so Done means that the restore ran to its end, not that every single collection was written. I keep the two in step and say so in the event's comment. Making the outcome stricter than the log would mean reworking the error handling of each collection, which is a separate decision.

A payload that cannot be parsed is the other trap. Parsing probably throws straight out of setDataInGame, and a raise placed after the call would then never run, leaving the listener waiting. I wrap the call in try and finally, so the outcome is raised either way. There is no catch, so the exception goes on to wherever it goes today; only the announcement is new.

Some values make this concrete. With no "exitTime" key, SaveDataToServer today returns silently; under the new lines it raises SaveFinished with Nothing, still sending no request. When the load response has a Data dictionary with Count 0, today there is one log line; now the same line is followed by LoadFinished with Nothing. If "datas" holds a broken text such as "{oops", today the exception leaves the callback unannounced; now LoadFinished delivers Failed first and the exception continues. If the response holds "id" but no "datas", gotData stays empty and the restore should not reach its end, so that is Failed as well.

Nothing that is stored or sent changes: the request keeps its keys and the payload gains no field. Other code reads the value fields and flags of the parsed data and writes them to PlayerPrefs itself, and none of that is touched. Exceptions thrown synchronously, for instance if PlayFab refuses a call made before login, still reach the caller directly and raise no event, since the caller already knows. Three comments become false, the one saying a call without the key does nothing at all, the one saying the outcome shows up only in logs and the one saying a failed request is only logged, so I correct them along with the summary of the upload method.

A test should pin down that each ending raises exactly one event with the right value: a save without the key, an accepted and a rejected upload, an empty answer, a failed fetch, a good restore and an unparsable payload. It should also run one good load followed by a broken one and expect Failed the second time, since that guards the clearing of restoreCompleted. Last, every path should run with no subscriber at all, which the null-conditional calls are there to allow.

@@ -48,6 +48,37 @@
     /// </summary>
     public string DeviceId;
 
+    /// <summary>
+    /// How a save to PlayFab or a load from it ended.
+    /// </summary>
+    public enum TransferOutcome
+    {
+        /// <summary>The upload was accepted, or the fetched data was restored to its end.</summary>
+        Done,
+        /// <summary>
+        /// There was nothing to move: no "exitTime" key on save, or no user data on load.
+        /// </summary>
+        Nothing,
+        /// <summary>The request was answered with an error, or the restore broke off.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised when a save has ended. A save skipped for lack of "exitTime" raises it before
+    /// SaveDataToServer returns, so subscribe before calling. An exception that reaches the caller
+    /// directly raises nothing.
+    /// </summary>
+    public event Action<TransferOutcome> SaveFinished;
+    /// <summary>
+    /// Raised when a load started by GetUserDataForSetInGameData has ended. Done means the same as
+    /// the "data has been set" log: a collection that failed on its own does not turn it into
+    /// Failed.
+    /// </summary>
+    public event Action<TransferOutcome> LoadFinished;
+
+    // Cleared before each restore from the server and set by setDataInGame when it reaches its end.
+    bool restoreCompleted = false;
+
     IEnumerable<string> Mydata = new List<string>();
     List<string> MyMaindata = new List<string>();
 
@@ -154,7 +185,7 @@
     public void SaveDataToServer() {
         #region ExitTime
         // Nothing is built or sent unless an "exitTime" key already exists in PlayerPrefs; without
-        // it the call does nothing at all.
+        // it the call only reports through SaveFinished that there was nothing to save.
         if (PlayerPrefs.HasKey("exitTime"))
         {
             #region SetDataFromDataHandlerskiInOnline
@@ -264,16 +295,21 @@
 
             Debug.Log(json_gd);
             // The upload is asynchronous; this method returns before PlayFab answers, and the
-            // outcome shows up only in the callback logs.
+            // outcome shows up in the callback logs and through SaveFinished.
             SetUserDataFromAllGameDataString(json_gd);
+        }
+        else
+        {
+            // No request goes out, so no callback will ever answer; tell listeners right away.
+            SaveFinished?.Invoke(TransferOutcome.Nothing);
         }
         #endregion
     }
 
     /// <summary>
     /// Sends one PlayFab UpdateUserData request that writes two keys: "datas" with the JSON payload
-    /// and "id" with SystemInfo.deviceUniqueIdentifier. Success and failure are only logged in the
-    /// callbacks, with no retry and no value returned, so the caller cannot tell which happened.
+    /// and "id" with SystemInfo.deviceUniqueIdentifier. Success and failure are logged in the
+    /// callbacks and then announced through SaveFinished; there is no retry and no value returned.
     /// </summary>
     public void SetUserDataFromAllGameDataString(string datas)
     {
@@ -286,9 +322,11 @@
         };
         PlayFabClientAPI.UpdateUserData(request, result => {
             Debug.Log("Successfully updated user data");
+            SaveFinished?.Invoke(TransferOutcome.Done);
         }, error => {
             Debug.Log("Got error setting user data");
             Debug.Log(error.ErrorDetails);
+            SaveFinished?.Invoke(TransferOutcome.Failed);
         });
     }
     /// <summary>
@@ -310,6 +348,7 @@
             if (result.Data == null || result.Data.Count == 0)
             {
                 Debug.Log("No user data available");
+                LoadFinished?.Invoke(TransferOutcome.Nothing);
             }
             else
             {
@@ -323,12 +362,23 @@
                         DeviceId = item.Value.Value;
                 }
                 Debug.Log("data has been got from server");
-                setDataInGame(gotData);
+                restoreCompleted = false;
+                // A payload that cannot be parsed throws out of setDataInGame. The finally still
+                // announces the failure, and the exception goes on as before.
+                try
+                {
+                    setDataInGame(gotData);
+                }
+                finally
+                {
+                    LoadFinished?.Invoke(restoreCompleted ? TransferOutcome.Done : TransferOutcome.Failed);
+                }
             }
         }, error => {
-            // A failed request is only logged; no game data changes.
+            // A failed request is logged and announced; no game data changes.
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.ErrorMessage);
+            LoadFinished?.Invoke(TransferOutcome.Failed);
         }
         );
     }
@@ -535,6 +585,7 @@
             // Reached when no step outside the inner catches threw; a collection block that failed
             // silently still ends here.
             Debug.Log("data has been set");
+            restoreCompleted = true;
         }
         catch
         {
